When a date cannot be copied, every conversion on the planning record hides it. ToCom puts DateTime.MinValue into KayitTarihi, DuzeltmeTarihi or BASTAR. Both ToJson paths set the date to null. A caller cannot tell these fallbacks from real values. This matters most for BASTAR, which is part of the record key. Callers should be able to learn which of the three date fields failed in any direction of the copy. Existing calls must keep behaving exactly as they do now, and the JSON shape of the model must not change.

The class copies one planning record between three shapes: the REST model, the COM object and a table row. In each direction, the three date fields KayitTarihi, DuzeltmeTarihi and BASTAR are the only ones wrapped in try/catch. Writing to the COM object, a failure sets the model's date to DateTime.MinValue. Reading from the COM object or from a DataRow, a failure sets the date to null. Copying then continues with the next field.

That design is sensible: one bad date should not stop the other fields from being copied. The problem is that the method does not report the failure anywhere. After ToCom, a model holding DateTime.MinValue in KayitTarihi could mean the caller sent that value or that the setter threw. After ToJson(DataRow), a null BASTAR could mean the column was empty or that the assignment failed. BASTAR is one of the four key parts named in the class attribute. A later ToCom skips it because HasValue is false, so a swallowed read error can silently change which key the record is written under.

The missing piece is a way for a caller who cares to find out which date fields fell back. The existing signatures must stay as they are. PlanlamaKayitlariBll calls dto.ToJson(row) and dto.ToJson(nesne) with one argument, and those calls must still compile and produce the same model. They should also run through exactly the same code as before.

I will add a second overload of each of the three methods. It takes an ICollection<string> that receives the property names of date fields whose copy failed. The existing one-argument methods become thin wrappers that pass null, and the full body moves into the new overload. For ToCom, the wrapper forwards the ref parameter as ref dal, so the COM object reference behaves as before. A null collection means nobody is listening. In that case each catch does exactly what it does today, so default behaviour is unchanged.

I considered two alternatives. One is a public property on the model that lists the failures. The model is a REST DTO, however, so any public property would probably end up in the serialized JSON and change the shape the service returns. The other is throwing or rethrowing, which would break the very tolerance the try/catch blocks exist to provide. A caller-supplied collection adds no state to the object and leaves the wire format untouched. It also lets one caller collect failures across several records if it wants to.

The names added are the property names themselves: "KayitTarihi", "DuzeltmeTarihi" and "BASTAR". They match the keys ToJson(DataRow) already uses for its static map and the names ToCom checks. A caller can therefore match an entry straight back to the model property without a separate list of constants. I considered recording the exception as well. The current catches are bare, though, and the request is only to know which field fell back. Keeping the bare catch also keeps the style of the surrounding code.

Inside each catch, the name is recorded before the fallback assignment. Both steps sit in the same catch block, so the order makes a difference to the final state only if Add throws. Recording first simply puts the reason next to the effect. The fallback values stay exactly as they are: MinValue in ToCom, and null in both ToJson overloads. The existing comment about that asymmetry between directions stays true. I will extend the nearby comments so they say the name is also reported.

In ToJson(DataRow), the date reads still sit behind table.ContainsKey. A date property missing from the static map is therefore never read, never fails and is never reported. That is correct, because nothing fell back. The static map keeps being built lazily on first use inside the body. Whether a call enters through the wrapper or the new overload, the map is shared the same way, because the wrapper only forwards.

Here is an example with ToCom. The model has KayitTarihi = 2024-03-01 and the COM setter throws. Today the model's KayitTarihi ends up as DateTime.MinValue, dal.KayitTarihi keeps its earlier value, and the caller gets no other signal. With the new overload and an empty list, the model still ends up with DateTime.MinValue and dal is still unchanged. The list, however, contains the single entry "KayitTarihi", so the caller can tell this MinValue from a real one.

A second example reads a row. Suppose the BASTAR column holds a value that fails to assign inside the try. Today BASTAR becomes null and reading carries on with Oncelik. With a list passed in, BASTAR still becomes null, every later column is still read, and the list holds "BASTAR". If instead the BASTAR column is empty and the read does not throw, nothing is added. That is exactly the distinction the caller could not make before.

Several edge cases follow from this design. If more than one date fails, each is added once per call in field order: KayitTarihi, then DuzeltmeTarihi, then BASTAR. If the caller reuses a collection across records, entries accumulate, and the method never clears what it is given. That is deliberate, because clearing would throw away data the caller chose to keep. A read-only collection would make Add throw inside the catch. That exception would escape the method, and I accept it as a caller error, not something to guard against.

The unguarded fields, such as SATISKDVORANI or Oncelik, keep their current behaviour. An exception there still propagates and leaves the copy partly done. The new collection does not change that, and the existing comments saying so remain accurate. Only the three guarded dates report, because they are the only places where a failure is swallowed and so otherwise invisible.

No other file needs to change for existing callers. Service or BLL code that wants the information can switch to the new overloads later. Overload resolution is unambiguous: the first parameter is typed DataRow in one case and the COM type in the other, so a call like dto.ToJson(row, null) still binds cleanly. ICollection<string> comes from System.Collections.Generic, which the file already imports for the Dictionary, so no import is needed.

Tests should pin down a few things. A one-argument call and a two-argument call with null must give identical model and COM state. A throwing date setter in ToCom must add exactly that field's name and still leave MinValue on the model. A throwing read in each ToJson overload must add the name and leave null. A successful copy, or one where the date columns are simply empty, must add nothing. When several dates fail together, the entries must appear in field order.

@@ -39,6 +39,16 @@
         /// </summary>
         public void ToCom(ref NetOpenX50.PlanlamaKayitlari dal)
         {
+            ToCom(ref dal, null);
+        }
+
+        /// <summary>
+        /// ToCom(ref dal) ile aynı alanları yazar; ayrıca setter'ı hata veren tarih alanlarının
+        /// (KayitTarihi, DuzeltmeTarihi, BASTAR) adlarını failedDateFields koleksiyonuna ekler.
+        /// failedDateFields null ise hiçbir ad kaydedilmez ve davranış ToCom(ref dal) ile aynıdır.
+        /// </summary>
+        public void ToCom(ref NetOpenX50.PlanlamaKayitlari dal, ICollection<string> failedDateFields)
+        {
             // Every field follows the same rule: nullable value fields are copied only when
             // HasValue is true, and string fields only when isAssigned reports them as assigned. A
             // model that sets just Stok_Kodu and Lot_Size therefore changes just those two
@@ -160,7 +170,12 @@
                     // The fallback changes the model, not dal. After a failed write, KayitTarihi
                     // on this object holds DateTime.MinValue and dal.KayitTarihi keeps its earlier
                     // value, so a caller reading the model after ToCom sees MinValue instead of
-                    // the date it supplied.
+                    // the date it supplied. The field name is reported first, so a caller that
+                    // passes failedDateFields can tell this MinValue from a real date.
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("KayitTarihi");
+                    }
                     KayitTarihi = DateTime.MinValue;
                 }
             }
@@ -169,7 +184,8 @@
                 dal.DuzeltmeYapanKul = DuzeltmeYapanKul;
             }
             // This uses the same guarded pattern as KayitTarihi: if the setter throws, the model's
-            // DuzeltmeTarihi becomes DateTime.MinValue and dal is left unchanged.
+            // DuzeltmeTarihi becomes DateTime.MinValue, dal is left unchanged and the name is
+            // reported to failedDateFields when one was given.
             if (DuzeltmeTarihi.HasValue)
             {
                 try
@@ -178,6 +194,10 @@
                 }
                 catch
                 {
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("DuzeltmeTarihi");
+                    }
                     DuzeltmeTarihi = DateTime.MinValue;
                 }
             }
@@ -310,6 +330,12 @@
                 }
                 catch
                 {
+                    // The key date is reported like the other dates, so a caller can see that
+                    // the model's BASTAR is a fallback and not the key it supplied.
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("BASTAR");
+                    }
                     BASTAR = DateTime.MinValue;
                 }
             }
@@ -433,6 +459,16 @@
         /// Planlama kaydını NetOpenX50.PlanlamaKayitlari nesnesinden okur.
         /// </summary>
         public void ToJson(NetOpenX50.PlanlamaKayitlari dal)
+        {
+            ToJson(dal, null);
+        }
+
+        /// <summary>
+        /// ToJson(dal) ile aynı alanları okur; ayrıca getter'ı hata veren tarih alanlarının
+        /// (KayitTarihi, DuzeltmeTarihi, BASTAR) adlarını failedDateFields koleksiyonuna ekler.
+        /// failedDateFields null ise hiçbir ad kaydedilmez ve davranış ToJson(dal) ile aynıdır.
+        /// </summary>
+        public void ToJson(NetOpenX50.PlanlamaKayitlari dal, ICollection<string> failedDateFields)
         {
             // Unlike ToCom, every assignment here is unconditional. Each model property is
             // overwritten with whatever the dal getter returns, so values set on the model before
@@ -472,7 +508,12 @@
             {
                 // The fallback when reading is null, whereas ToCom's fallback when writing is
                 // DateTime.MinValue, so the same kind of failure leaves a different model value
-                // depending on the direction of the copy.
+                // depending on the direction of the copy. In both directions the field name is
+                // reported to failedDateFields when one was given.
+                if (failedDateFields != null)
+                {
+                    failedDateFields.Add("KayitTarihi");
+                }
                 KayitTarihi = null;
             }
             DuzeltmeYapanKul = dal.DuzeltmeYapanKul;
@@ -482,6 +523,10 @@
             }
             catch
             {
+                if (failedDateFields != null)
+                {
+                    failedDateFields.Add("DuzeltmeTarihi");
+                }
                 DuzeltmeTarihi = null;
             }
             // SATISKDVORANI and the fields after it are copied without guards. An exception from
@@ -525,6 +570,10 @@
             }
             catch
             {
+                if (failedDateFields != null)
+                {
+                    failedDateFields.Add("BASTAR");
+                }
                 BASTAR = null;
             }
             Oncelik = dal.Oncelik;
@@ -563,6 +612,16 @@
         /// </summary>
         public void ToJson(DataRow rs)
         {
+            ToJson(rs, null);
+        }
+
+        /// <summary>
+        /// ToJson(rs) ile aynı sütunları okur; ayrıca okunamayan tarih sütunlarının
+        /// (KayitTarihi, DuzeltmeTarihi, BASTAR) özellik adlarını failedDateFields koleksiyonuna ekler.
+        /// failedDateFields null ise hiçbir ad kaydedilmez ve davranış ToJson(rs) ile aynıdır.
+        /// </summary>
+        public void ToJson(DataRow rs, ICollection<string> failedDateFields)
+        {
             // The static map is built only on the first call; later calls, on any instance, reuse
             // it. It is built from GetType() and keyed by property name, which is the form the
             // string lookups below rely on.
@@ -683,8 +742,9 @@
                 KayitYapanKul = ModelCommon.GetValue(rs, table["KayitYapanKul"]);
             }
             // Date columns are read inside try/catch, so a value that cannot be assigned to
-            // KayitTarihi yields null and the remaining columns are still read. The other columns
-            // have no such guard.
+            // KayitTarihi yields null and the remaining columns are still read. The failed name is
+            // reported to failedDateFields when one was given, which separates a failed read from
+            // an empty column. The other columns have no such guard.
             if (table.ContainsKey("KayitTarihi"))
             {
                 try
@@ -693,6 +753,10 @@
                 }
                 catch
                 {
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("KayitTarihi");
+                    }
                     KayitTarihi = null;
                 }
             }
@@ -708,6 +772,10 @@
                 }
                 catch
                 {
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("DuzeltmeTarihi");
+                    }
                     DuzeltmeTarihi = null;
                 }
             }
@@ -842,6 +910,10 @@
                 }
                 catch
                 {
+                    if (failedDateFields != null)
+                    {
+                        failedDateFields.Add("BASTAR");
+                    }
                     BASTAR = null;
                 }
             }
